On the title screen the play, rate and more games handlers respond from the first frame. The intro still runs for over fourteen seconds while the buttons slide in, the doors are closed and the title is hidden. A tap during that time can load the shop scene or open a store page before the screen has even appeared. Repeated taps on play can also queue more than one shop load. Input on the title screen should be ignored until the intro has finished, and once play is accepted the shop should load exactly once.

Start is a coroutine that staggers the whole title sequence. The girl moves in over 4 seconds and the crown drops. After 9 seconds the rate_us and more_games buttons tween in. After 12 seconds the closed door sprites are hidden. Only at the end, after all the waits, does the play animator switch to play_btn_jump, the title sprite appear and the title sound play. Nothing in the class records where the sequence has got to.

The three handlers, play_game, rate_us and more_fun, have no way to tell whether the intro is done. play_game is an IEnumerator that waits a second and then calls Application.LoadLevel("2_shop_enter"). The other two call Application.OpenURL at once. They are probably wired to the play, rate_us and more_games objects by a button or message script elsewhere. So a tap on the play object during the intro, while the doors are still closed, starts the one second wait and then leaves the title screen. A tap that reaches rate_us before its button has slid into place opens the store. That is the gap: the sequence the scene is built around can be cut off by input it never meant to accept.

play_game also has no memory of an earlier call. Every tap starts another coroutine, and each one calls LoadLevel when its wait ends. Once the scene changes, this object is destroyed and later coroutines die with it. But two taps whose waits end in the same frame both call LoadLevel. Nothing shows that the later one stays quiet.

I want two flags on the component. intro_done becomes true as the very last step of Start, right after the title sound is played. That is the point at which every button is in place and the title is shown. loading_shop becomes true the moment play_game accepts a tap. play_game checks both before its wait. If the intro is not done or a load was already accepted, it yields break, so an early or repeated call ends without waiting and without loading. rate_us and more_fun return early under the same condition. Opening a store page while the shop scene is about to load would pull the player away at the wrong moment.

Some alternatives come to mind. I could have Start turn the buttons' colliders or components on at the end. But the buttons are found by name and the way they are wired lives outside this class, so I would be guessing which component to toggle. I could also stop earlier play coroutines with StopCoroutine. That still lets a tap during the intro through, and it needs the caller's coroutine handle, which this class never sees. Flags kept on the component are simpler. They do not care how the handlers are invoked, and they fit the file's plain style.

Two examples. Say play is tapped at 5 seconds. Today play_game waits until 6 seconds and loads the shop while the doors are still closed and the title was never shown. With the flags, intro_done is false at 5 seconds, so the coroutine breaks at once and the intro goes on to the end. Now say play is tapped at 15 seconds, after the 14.3 seconds of waits, and then tapped again in the same frame. Today there are two coroutines and both call LoadLevel at about 16 seconds. With the flags, the first sets loading_shop and loads. The second sees loading_shop and breaks without waiting.

There is one edge case. If any GameObject.Find in Start returns null, Start throws and intro_done never becomes true, so every handler stays silent. The header already states that each named object must exist in the scene, and a missing object already leaves the intro half played. I do not want to hide that behind a try/finally that marks the intro as done when it is not. Setting intro_done after play_sound, and not before the last animator calls, means even the final frame of setup finishes before input is taken.

Besides the two fields and their checks, three comments need mending. The class header must say that the handlers wait for the intro and that the shop loads once. The summary on play_game must say that it stops at once in those cases. The new fields get short summaries in the same triple-slash style. The names play_game, rate_us and more_fun stay as they are, because something outside probably calls them by name. The test that adds the component to a fresh object still compiles and gets a component as before.

A test should pin down three things. Before Start finishes, starting play_game does not load a level, and calling rate_us or more_fun does not open a URL. After intro_done is set, one play_game call loads the shop once. A second call after the first has been accepted ends immediately.

@@ -1,5 +1,6 @@
 /*
  * Plays the title screen intro and holds handlers that load the shop scene or open external pages.
+ * The handlers ignore input until the intro has finished, and the shop scene is loaded only once.
  * Start is a coroutine that tweens the characters and buttons in with iTween and waits between
  * stages. It then uncovers the doors and plays the title sound. All objects are found by name, so
  * each one must exist in the scene.
@@ -12,6 +13,16 @@
 
 public class main_scene : MonoBehaviour
 {
+	/// <summary>
+	/// Set once Start has uncovered the doors and shown the title. Until then the play, rate and
+	/// more games handlers do nothing, because their buttons are still moving in.
+	/// </summary>
+	bool intro_done = false;
+	/// <summary>
+	/// Set as soon as play_game accepts a tap, so a second tap cannot queue another load.
+	/// </summary>
+	bool loading_shop = false;
+
 	/// <summary>
 	/// Because Start returns IEnumerator, Unity runs it as a coroutine. The waits add up to 14.3
 	/// seconds before the title appears.
@@ -46,6 +57,7 @@
 		GameObject.Find ("play").GetComponent<Animator>().enabled = true;
 		GameObject.Find ("title").GetComponent<SpriteRenderer>().enabled = true;
 		torvatro.Config.play_sound("title_s",1);
+		intro_done = true;
 
 
 
@@ -57,20 +69,34 @@
 
 	/// <summary>
 	/// Calling this as a plain method runs nothing. Started as a coroutine, it waits one second and
-	/// then loads the shop scene.
+	/// then loads the shop scene. It ends at once without loading if the intro is still running or
+	/// a load has already been accepted.
 	/// </summary>
 	IEnumerator play_game()
 	{
+		if (!intro_done || loading_shop)
+		{
+			yield break;
+		}
+		loading_shop = true;
 		yield return new WaitForSeconds(1f);
 		Application.LoadLevel("2_shop_enter");
 	}
 	void rate_us()
 	{
+		if (!intro_done || loading_shop)
+		{
+			return;
+		}
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.makeupsalon");
 
 	}
 	void more_fun()
 	{
+		if (!intro_done || loading_shop)
+		{
+			return;
+		}
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
 	}
 
